Paths into a shared variable stop one level down. "Shared.order" and "Shared.order.customerid" work, but "Shared.order.customerid.name" fails with "Shared variable not found", although the variable exists and its field holds something with a name. Form and questionnaire rules should be able to read, write and ask the type of a value at any depth below a shared variable. Reading past an empty value should give null, as it does one level down. Writing past an empty field should fail with a message that says which part is empty. Shorter paths must behave as they do now.

The limit sits in Find, which every accessor calls first. It rejects a path when path.Length is below 2, when it is above 3, or when the second part is not a declared variable, and all three cases end in the same InvalidOperationException. For a path of four parts the message is misleading: the variable is there, and only the depth is unsupported. An author who sees "Shared variable not found" looks for a typo in the variable name and finds none.

Lifting the bound in Find is necessary but far from sufficient. GetValue, SetValue and GetValueType all address path[2] directly, so if I only dropped the upper limit, "Shared.order.customerid.name" would silently return the value of customerid, and a write would overwrite customerid with the name. That is much worse than an exception. The bound and the three accessors have to change together.

The step from a holder to its member already exists in GetValue: if the value is a DynamicEntity, index it by name, otherwise ask GetObjectValue. SetValue has the mirror image with SetObjectValue. Nothing in that step depends on being the first one below the variable, so I can repeat it. I put each of the two in a small helper and add one Walk method that follows the path from index 2 up to a given end, stopping as soon as the value is null.

Reading then walks to the end of the path. Take a variable order that holds an entity whose customerid field holds another entity with name "North". Today the path Shared, order, customerid, name has length 4, so Find throws "Shared variable not found 'Shared.order.customerid.name'". With the walk, the first step yields the customer entity, the second yields "North", and that is returned. If customerid is null, the loop ends after the first step and the result is null. This matches the present rule that a null variable read with three parts returns null.

For two parts the loop does not run and the variable's own value comes back; for three parts it runs at most once, with the same entity-or-object choice as before. So the existing reads keep their results. The fields themselves may hold entities, references or plain objects. I assume GetObjectValue treats a nested object just as it treats one held directly by the variable, since it receives only the object and a name.

Writing needs the holder of the last part, not the last value, so SetValue walks to path.Length - 1 and then sets the member. The interesting case is a null on the way. Creating the missing entity is not an option, because nothing here says which entity type a nested field should get, and quietly doing nothing would hide a broken rule. I throw an InvalidOperationException, the same type Find uses, with both the full path and the part that is empty.

Walk reports how many leading parts it has used, which makes that message exact. Setting Shared.order.customerid.name while customerid is null gives "Shared variable 'Shared.order.customerid.name' cannot be set, 'Shared.order.customerid' is empty". If order itself is null, the walk never starts, the count stays at 2 and the empty part is 'Shared.order'. I restrict this check to paths longer than three parts. A three-part write into an empty variable passes null to SetObjectValue today, and I leave that as it is, because whatever it does with null is what existing rules get now.

Types are the less tidy part. For "Shared.x.field" GetValueType first consults the metadata of the variable's InnerType and only then asks GetObjectValueType about the actual value. That metadata describes the attributes of the entity in x and says nothing about what lies beyond a field. Looking up the last part of a longer path there would be wrong: a customer's name could be answered with the type of the order's own name attribute. So the metadata lookup applies only when the path has exactly three parts.

For longer paths the type comes from the holder found by the walk, through the same GetObjectValueType fallback that a variable without inner metadata already uses. This means the answer depends on the current value, and with an empty field GetObjectValueType receives null, just as it does now for an empty variable without metadata. How it handles null or a nested DynamicEntity still has to be checked in the base class. I prefer one shared fallback to a second set of rules invented here.

I considered splitting a long path and calling the three-part accessors repeatedly, but they start from a declared variable and not from an arbitrary object, so that would mean fake variables or recursion with rewritten arrays. A loop over the parts is shorter and keeps the full path available for the message. I also considered keeping a larger fixed limit, such as four parts, but any number would be as arbitrary as three, and the path itself bounds the loop.

The detail view is a separate question. DetailViewBuilder calls TryGetInfo to decide how to show a field, and it needs a declared attribute before any value exists. Only the attributes of x itself are known at that point, so I do not extend it; I just say so in its comment, so that nobody reads the class summary as a promise that deeper fields can be laid out. The forms and the questionnaire controller construct the variable and call SetupStorage, and neither of those signatures changes.

Tests should pin the four-part read through two nested entities, the null result when the middle field is empty, and a four-part write that changes the nested entity while leaving the outer field pointing at the same object. They should also check the failing write, including which part the message names, once for an empty field and once for an empty variable. For types, a useful case has an outer entity and a nested one with a same-named attribute of different types, to prove that the outer metadata is not consulted. Two- and three-part paths, and an undeclared variable name, deserve a regression case each, since they run through the same code.

@@ -7,9 +7,11 @@
 {
 	/// <summary>
 	/// The "Shared" variable of a form or questionnaire: the variables declared in its shared
-	/// variables list. "Shared.x" is the value of x; "Shared.x.field" reads a field of an entity
-	/// (or a property of an object) held in x. Values belong to the storage entity, so setting up
-	/// a new storage starts every variable empty.
+	/// variables list. "Shared.x" is the value of x; "Shared.x.field" is a field of an entity
+	/// (or a property of an object) held in x. A longer path goes on through the value of each
+	/// field: "Shared.x.field.name" is the name of whatever the field holds. Reading past an empty
+	/// value gives null, writing past an empty field is an error. Values belong to the storage
+	/// entity, so setting up a new storage starts every variable empty.
 	/// </summary>
 	public class EntityCustomVariable : AbstractVariable
 	{
@@ -37,7 +39,7 @@
 		SharedVariable Find(string[] path)
 		{
 			SharedVariable v;
-			if (path.Length < 2 || path.Length > 3 || !m_vars.TryGetValue(path[1], out v))
+			if (path.Length < 2 || !m_vars.TryGetValue(path[1], out v))
 				throw new InvalidOperationException("Shared variable not found '" + string.Join(".", path) + "'");
 			return v;
 		}
@@ -46,10 +48,8 @@
 		{
 			var v = Find(path);
 			object value = ((CustomEntityProperty)v.Property).Value;
-			if (path.Length == 2 || value == null)
-				return value;
-			var entity = value as DynamicEntity;
-			return entity != null ? entity[path[2]] : GetObjectValue(value, path[2]);
+			int depth;
+			return Walk(value, path, path.Length, out depth);
 		}
 
 		public override void SetValue(string[] path, object value)
@@ -61,11 +61,14 @@
 				property.Value = value;
 				return;
 			}
-			var entity = property.Value as DynamicEntity;
-			if (entity != null)
-				entity[path[2]] = value;
-			else
-				SetObjectValue(property.Value, path[2], value);
+			int depth;
+			object holder = Walk(property.Value, path, path.Length - 1, out depth);
+			if (holder == null && path.Length > 3)
+			{
+				string empty = string.Join(".", path, 0, depth);
+				throw new InvalidOperationException("Shared variable '" + string.Join(".", path) + "' cannot be set, '" + empty + "' is empty");
+			}
+			SetMember(holder, path[path.Length - 1], value);
 		}
 
 		public override CrmType GetValueType(string[] path)
@@ -73,11 +76,44 @@
 			var v = Find(path);
 			if (path.Length == 2)
 				return v.CrmType;
-			var value = ((CustomEntityProperty)v.Property).Value;
-			var meta = GetInnerMeta(v);
-			if (meta != null && meta[path[2]] != null)
-				return meta[path[2]].Type;
-			return GetObjectValueType(value, path[2]);
+			string name = path[path.Length - 1];
+			if (path.Length == 3)
+			{
+				// The inner type describes the fields of x only, not what those fields hold.
+				var meta = GetInnerMeta(v);
+				if (meta != null && meta[name] != null)
+					return meta[name].Type;
+			}
+			int depth;
+			object holder = Walk(((CustomEntityProperty)v.Property).Value, path, path.Length - 1, out depth);
+			return GetObjectValueType(holder, name);
+		}
+
+		/// <summary>
+		/// Follows the parts of the path from index 2 up to (not including) end, starting at the
+		/// value of the variable. Stops at the first empty value and returns null; depth is then
+		/// the number of leading parts that lead to the empty value.
+		/// </summary>
+		object Walk(object value, string[] path, int end, out int depth)
+		{
+			for (depth = 2; depth < end && value != null; depth++)
+				value = GetMember(value, path[depth]);
+			return value;
+		}
+
+		object GetMember(object holder, string name)
+		{
+			var entity = holder as DynamicEntity;
+			return entity != null ? entity[name] : GetObjectValue(holder, name);
+		}
+
+		void SetMember(object holder, string name, object value)
+		{
+			var entity = holder as DynamicEntity;
+			if (entity != null)
+				entity[name] = value;
+			else
+				SetObjectValue(holder, name, value);
 		}
 
 		static MetaEntity GetInnerMeta(SharedVariable v)
@@ -88,7 +124,8 @@
 
 		/// <summary>
 		/// Tells a detail view how to show the field "Shared.x" (typed by the variable, labelled by
-		/// its name) or "Shared.x.field" (the attribute of the entity type x holds).
+		/// its name) or "Shared.x.field" (the attribute of the entity type x holds). Only the
+		/// attributes of x itself are known here; what lies beyond a field is not described.
 		/// </summary>
 		public bool TryGetInfo(string name, out MetaProperty metaProperty, out Type type, out string labelId)
 		{
